The page count box in the display settings dialog can only be changed by retyping the number. Let the Up and Down arrow keys raise and lower it in steps of 600, never stepping outside 1800 to 60000, so common adjustments are quick and stay acceptable.

The page count box starts at 3600 in the designer and has two handlers attached, one for KeyPress and one for Leave. Arrow keys do not raise KeyPress, so nothing reacts to them: pressing Up on 3600 only moves the caret and the text stays 3600. The description above the leave check says that anything below 1800 is reset to 3600 and anything above 60000 brings a warning, so a user who retypes the number has to know both limits beforehand.

I handle KeyDown on the same box, because that event does see the arrows. Swapping the box for a NumericUpDown would also give stepping, but its Maximum would rule out values above 60000, which today are kept after the warning. A step of 600 suits the numbers already in use, since 1800, 3600 and 60000 are all multiples of it. The handler only changes the text; saving stays with the leave check, so a stepped value is treated just like a typed one.

With this in place, Up on 3600 gives 4200 and Down gives 3000. Near the edges the step is cut short: 59700 goes up to 60000, and 2000 goes down to 1800. A typed 500 goes up straight to 1800, while Down leaves it alone. A typed 70000 must not be pulled down by pressing Up, so Up does nothing there and Down gives 69400. Testing against the limit before adding also keeps very large numbers from overflowing.

If the box is empty or its text does not parse, the handler returns and the key behaves as it does now. Comparing KeyData rather than KeyCode means that Shift with an arrow keeps its usual selection behaviour. Assigning Text sends the caret to the start, so I put it back at the end, and I mark the key as handled so that the caret does not move as well. Tests should pin down both limits, the out-of-range values and the empty box.

@@ -141,6 +141,27 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Up and Down step the page count by 600 without crossing 1800 or 60000. A typed value
+		/// above 60000 can be stepped down but not up. Leave saves the result.
+		/// </summary>
+		private void txtPageCount_KeyDown(object sender, KeyEventArgs e)
+		{
+			int page;
+			if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || !int.TryParse(this.txtPageCount.Text, out page))
+				return;
+
+			if (e.KeyData == Keys.Up && page < 60000)
+				page = Math.Max(1800, Math.Min(page + 600, 60000));
+			else if (e.KeyData == Keys.Down && page > 1800)
+				page = Math.Max(page - 600, 1800);
+
+			// Setting Text moves the caret to the start, so it is put back at the end.
+			this.txtPageCount.Text = page.ToString();
+			this.txtPageCount.SelectionStart = this.txtPageCount.Text.Length;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -340,6 +361,7 @@
 			this.txtPageCount.Size = new System.Drawing.Size(59, 21);
 			this.txtPageCount.TabIndex = 49;
 			this.txtPageCount.Text = "3600";
+			this.txtPageCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPageCount_KeyDown);
 			this.txtPageCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPageCount_KeyPress);
 			this.txtPageCount.Leave += new System.EventHandler(this.txtPageCount_Leave);
 			//
